The opponent marker shows how far away the other car is and which of us leads, but not whether the gap is closing. Players have to watch the whole-metre number change and work it out, which is hard while driving and misleading around an overtake. Please let the marker optionally show how fast the player is gaining on or losing to the opponent, in metres per second, coloured by who benefits. It should stay readable, ignore sudden position jumps and never mix readings from different cars. Markers not set up for it must look and read exactly as today.

The marker currently derives one number per frame for the player: the difference between Target.position.z and Player.position.z, cast to int. The sign picks losingColor or winningColor for distanceLabel, and the absolute value becomes the text with " m" after it. That answers who is ahead and by how much at this instant. Nothing is carried from one frame to the next, so the marker cannot say where the race is heading.

In a race the direction of the gap is often the more useful fact. A player 40 m behind and gaining should hold their line; a player 40 m behind and dropping back should take a risk. Both see the same text in the same colour today. The cast makes it worse for slow changes: if the gap goes from 3.9 m to 3.1 m, the label reads "3 m" at both ends.

What I want is the rate of change of the gap, measured from the player's side. I take the earlier gap minus the current one and divide by the time between them. The gap is signed, positive when the opponent is ahead, so a falling value means the player gains whether they are behind or already in front. I show gains with a plus and losses with a minus.

The tempting shortcut is to use the absolute distance, since that is what the label prints. It fails exactly at an overtake. If the gap goes from 1 m to -1 m in half a second, the present label says "1 m" before and "1 m" after, with only the colour changing, and a rate built on absolute values would come out as zero. With signed values it is 2 divided by 0.5, so 4, and the player sees "+4 m/s" right through the pass.

A plain example from behind: the gap is 42 m and half a second later 39 m. Under the present lines the label goes from "42 m" to "39 m", in losingColor both times. With the new behaviour that text and colour are the same, and the first reading beside it is 3 divided by 0.5, shown as "+6 m/s" in winningColor. From in front, a gap going from -10 m to -8 m reads "10 m" then "8 m" in winningColor, and the new reading is "-4 m/s" in losingColor, which is the warning the leader lacks now.

Where to show it is the next choice. Appending to distanceLabel would need no extra widget, but that label has one colour, and it already means who leads. The colour of the trend has to be independent of that, because a trailing player who is gaining needs both facts at once. So I add a separate optional trendLabel. An unassigned label is also a natural off switch: UpdateTrend returns at once, and ResetTrend only touches the label when there is one. The distance text and colour are computed by the same expressions as before.

Computing the rate every frame would be too noisy to read. The opponent is a networked car, so its position probably arrives in uneven steps, and dividing a small step by one frame time turns each correction into a spike. I therefore compare the gap only after trendInterval has passed, half a second by default, and divide by the time that really elapsed rather than by the nominal interval. Each new reading after the first is blended half and half with the previous trend, so one uneven interval does not swing the number fully.

The interval is set in the inspector, so someone can enter zero or a negative value. Two samples could then fall at the same Time.time and the division would be by zero. I hold the effective interval at no less than 0.1 seconds, which removes that case and also stops the label from changing too fast to read. Time.time follows the game's time scale, so with the game frozen no interval elapses and the last reading simply stays up.

Sudden position changes need separate treatment. If a car is put back on the road after a crash, or a large network correction lands, the gap can change by tens of metres without anyone driving that distance. A gap going from 40 m to 100 m in half a second is a rate of -120, and I throw away readings whose size exceeds trendJumpSpeed, 100 by default. The history then restarts from the new gap and the label hides until the next full interval. A smaller jump, say 30 m, gives a rate of 60 and still gets through; the blending fades it over the following intervals. The threshold is public because the right value depends on how fast these cars go.

History must also belong to one pair of cars. GameManagerAgent assigns Player and Target straight into the public fields and then calls SetNickName, so there is no setter where I could clear anything, and turning the fields into something else would disturb that caller and the values set in scenes. Instead UpdateTrend remembers which transforms the sample came from and starts again when either differs. Player and Target stay plain fields with the same types.

The early return for a missing Target needs one addition. Today the method just leaves, so the marker keeps whatever it last displayed. A frozen distance is at least a last known fact, but a frozen "+6 m/s" would claim something is still happening. I reset the trend there, which hides its label and drops the sample, and leave the distance label as it is. When a target comes back, even the same one, measuring starts afresh.

Before the first full interval there is no honest number, so the label is disabled rather than showing zero. The sprites in this component are already switched through enabled, and I follow that. It also hides any placeholder text on the label in the scene, because the first update with a new pair of cars goes through the reset. A measured trend that rounds to zero is different: it shows "0 m/s" in steadyColor, white by default, because holding the gap is real information.

The speed is rounded to the nearest whole number rather than truncated like the distance. Truncation would show everything from just above -1 to just below 1 as nothing, a wide dead band for a value this small. For the slow case above, 3.9 m to 3.1 m gives 1.6, and the player sees "+2 m/s" while the distance text stands still at "3 m". The sign and the colour both come from the rounded value, so they cannot disagree with the digits.

A test should pin down the signed measure first: gaining from behind, losing from in front, and the pass from 1 m to -1 m giving a positive reading. It should then check that a jump beyond the limit hides the label, that swapping Target or Player discards the old sample, that a lost target hides the trend, and that an interval of zero yields finite numbers. Most important for existing scenes, with no trend label assigned the distance text and colour must match today's for gaps on both sides of zero. The label still has to be placed under the marker in the scene so that it moves with it, which needs checking in the editor.

@@ -5,6 +5,9 @@
  * target is then projected with the main camera, and an off-screen target is placed by MapX
  * between those crossings. Finally the pixel position is converted to the root's NGUI local
  * coordinates, padded and applied.
+ *
+ * If trendLabel is assigned, it shows how fast the player gains on (+) or loses to (-) the
+ * opponent, measured from the change of the z gap between samples.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     public UILabel distanceLabel;
     public UILabel nicknameLabel;
     public Color winningColor, losingColor;
+    /// <summary>
+    /// Optional. Shows the speed at which the player gains on the opponent; leave it unassigned to
+    /// show the distance alone.
+    /// </summary>
+    public UILabel trendLabel;
+    public Color steadyColor = Color.white;
 
     private Camera mainCam, uiCam;
     private UIRoot rootUI;
@@ -26,6 +35,20 @@
     /// </summary>
     private int borderUpLeft, borderUpRight, borderDownLeft = 10, borderDownRight = 10;
     public int paddingX = 60, paddingY = 20, overlayOffset = 40;
+
+    /// <summary>
+    /// Seconds between two samples of the gap. Values below MinTrendInterval count as that minimum.
+    /// </summary>
+    public float trendInterval = 0.5f;
+    /// <summary>
+    /// A gap that changes faster than this, in m/s, is taken as a position jump and not as driving.
+    /// </summary>
+    public float trendJumpSpeed = 100f;
+
+    private const float MinTrendInterval = 0.1f;
+    private Transform trendPlayer, trendTarget;
+    private bool hasTrendSample, hasTrend;
+    private float trendSampleGap, trendSampleTime, trendSpeed;
 
     enum State { Down, Up, Visible }
     State state = State.Visible;
@@ -43,6 +66,7 @@
     {
         if (Target == null)
         {
+            ResetTrend();
             return;
         }
 
@@ -115,7 +139,8 @@
 
         // A positive value means the opponent is ahead in z and gets the losing colour. The cast
         // truncates toward zero, so 3.9 m shows as 3.
-        int dist = (int)(Target.position.z - Player.position.z);
+        float gap = Target.position.z - Player.position.z;
+        int dist = (int)gap;
         if (dist > 0)
         {
             distanceLabel.color = losingColor;
@@ -125,11 +150,99 @@
             distanceLabel.color = winningColor;
         }
         distanceLabel.text = Mathf.Abs(dist).ToString() + " m";
+
+        UpdateTrend(gap);
     }
 
     public void SetNickName(string nickname)
     {
         nicknameLabel.text = nickname;
+    }
+
+    private void UpdateTrend(float gap)
+    {
+        if (trendLabel == null)
+        {
+            return;
+        }
+
+        // A sample taken with another pair of cars says nothing about this one.
+        if (Target != trendTarget || Player != trendPlayer)
+        {
+            ResetTrend();
+            trendTarget = Target;
+            trendPlayer = Player;
+        }
+
+        if (!hasTrendSample)
+        {
+            TakeTrendSample(gap);
+            return;
+        }
+
+        float elapsed = Time.time - trendSampleTime;
+        if (elapsed < Mathf.Max(trendInterval, MinTrendInterval))
+        {
+            return;
+        }
+
+        // The signed gap falls while the player gains, whether behind or in front, so the speed
+        // keeps its sign through an overtake.
+        float speed = (trendSampleGap - gap) / elapsed;
+        if (Mathf.Abs(speed) > trendJumpSpeed)
+        {
+            ResetTrend();
+            TakeTrendSample(gap);
+            return;
+        }
+
+        // Later samples are averaged with the previous trend to calm uneven position updates.
+        trendSpeed = hasTrend ? Mathf.Lerp(trendSpeed, speed, 0.5f) : speed;
+        hasTrend = true;
+        TakeTrendSample(gap);
+        ShowTrend();
+    }
+
+    private void TakeTrendSample(float gap)
+    {
+        trendSampleGap = gap;
+        trendSampleTime = Time.time;
+        hasTrendSample = true;
+    }
+
+    private void ShowTrend()
+    {
+        int rounded = Mathf.RoundToInt(trendSpeed);
+        if (rounded > 0)
+        {
+            trendLabel.color = winningColor;
+        }
+        else if (rounded < 0)
+        {
+            trendLabel.color = losingColor;
+        }
+        else
+        {
+            trendLabel.color = steadyColor;
+        }
+
+        // Negative numbers bring their own sign.
+        string number = rounded > 0 ? "+" + rounded.ToString() : rounded.ToString();
+        trendLabel.text = number + " m/s";
+        trendLabel.enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the measured trend and hides its label until a full interval has been sampled again.
+    /// </summary>
+    private void ResetTrend()
+    {
+        hasTrendSample = false;
+        hasTrend = false;
+        if (trendLabel != null)
+        {
+            trendLabel.enabled = false;
+        }
     }
 
     private void SetUpBorder(float x, ref int borderDown, ref int borderUp)
